Creating an Impersonation from only a user name and a password fails for domain accounts written as user@domain, because such a name is always looked up on the local machine. A name in that form should be logged on in the domain it carries. It is then no longer tried as a local account. Plain names, and calls that pass a domain separately, must behave as before.

The constructor that takes just a user name and a password always calls impersonate with localDomainName, whatever the name looks like. For a plain account name that is right, and it is what the summary promises. A user principal name such as backup@corp already says which domain it belongs to, though, and pairing it with the local machine sends Windows to the wrong account database. The logon then probably fails as if the name or password were wrong, which misleads whoever typed a perfectly good account.

This can happen in practice. Callers such as BackupManager and CMRemote use either the constructor with a domain or the one without, and they probably choose by whether the configured login has a separate domain part. A user@domain login has none, so it most likely ends up here. Windows expects the domain argument of its logon call to be null when the name is a principal name. So I want to pass null in that case and localDomainName in every other. impersonate presumably hands its domain argument straight on to the logon function in advapi32.dll; that is worth checking, since the fix depends on null arriving there unchanged.

I considered splitting the name at the sign and passing the two halves as user and domain. That is wrong in general, because the suffix of a principal name need not be the name of the domain that holds the account. Trying the local machine first and the domain second would also work, but it costs a failed logon every time and blurs which error finally reaches the caller. Deciding from the form of the name is simpler. The decision belongs in this constructor, because a caller who passes a domain explicitly has already chosen and should get exactly that domain.

The check has to be careful at the edges. With backup@corp the last sign is at index 6 and the length is 11, so there is text on both sides: today the domain passed is localDomainName, afterwards it is null. With operator@ the sign is at index 8 and the length is 9, so no domain follows, and the name still goes to the local machine as it does now. A name that starts with its only sign is treated the same way. A null name must not fail inside the new check, so it counts as not being a principal name and reaches impersonate as before. The one behaviour given up is a local account whose own name has the user@domain shape; that is unusual, and the summary should say that such names are not looked up locally.

Tests that really log on need accounts on a domain and on the machine. They should pin down that a principal name with the right password succeeds through the two-argument constructor, that a plain local name still does, and that a name ending in the sign is still tried locally. The documentation of the domain parameter also has to say what null means.

@@ -68,6 +68,8 @@
         /// <summary>
         /// Impersonate the user on the local machine with the 
         /// specified user name and password.
+        /// A user name in the form user@domain is not looked up on the
+        /// local machine but in the domain it carries.
         /// </summary>
         /// <param name="userName">Name of the user to be impersonated.</param>
         /// <param name="password">User's password</param>
@@ -78,16 +80,37 @@
             // Initialize the context to null.
             impersonationContext = null;
 
-            // call the main impersonate method on the local domain
-            this.impersonate(localDomainName, userName, password);
+            // call the main impersonate method on the local domain,
+            // or without a domain if the user name already carries one
+            string domainName = isPrincipalName(userName) ? null : localDomainName;
+            this.impersonate(domainName, userName, password);
         }
         #endregion
 
         #region methods
         /// <summary>
+        /// Tells whether the user name is a user principal name (user@domain),
+        /// which has to be logged on without a separate domain name.
+        /// </summary>
+        /// <param name="userName">Username to check.</param>
+        /// <returns>True if the name has text on both sides of the last '@'.</returns>
+        private static bool isPrincipalName(string userName)
+        {
+            if (userName == null)
+            {
+                return false;
+            }
+
+            // An '@' at either end leaves the user or the domain empty.
+            int separator = userName.LastIndexOf('@');
+            return separator > 0 && separator < userName.Length - 1;
+        }
+
+        /// <summary>
         /// Impersonates the user through the advapi32.dll DLL methods.
         /// </summary>
-        /// <param name="domain">Domain name to impersonate.</param>
+        /// <param name="domain">Domain name to impersonate, or null if the 
+        /// username is in the form user@domain.</param>
         /// <param name="userName">Username to impersonate.</param>
         /// <param name="password">Password for the username.</param>
         private void impersonate(
